The fade-out only ever touches the first material of a mesh renderer. A mesh with several material slots leaves every other slot fully opaque while the first one fades. Skinned meshes are ignored entirely, so animated characters never fade. A material whose shader has no main color property makes the fade read and write a color that isn't there, which Unity reports as an error.

The fade should cover every material slot on both static and skinned mesh renderers. Each slot should keep its own starting alpha. Slots without a main color should be left alone. Sprites should fade exactly as they do today.

Today the component keeps two parallel lists: `renderers` and `originalAlphas`, with one float per renderer. For a `MeshRenderer` that float comes from `material.color.a`, and `Update` writes back through `meshRenderer.material.color`. `material` is only the first material slot. On a renderer with two or three slots, the remaining slots keep their colour no matter how far the fade has gone. The object ends up half-faded: one submesh disappears while the others stay solid, which is arguably worse than no fade at all.

The automatic scan in `parseRenderersAndAlphas` only accepts `SpriteRenderer` and `MeshRenderer`. A `SkinnedMeshRenderer` falls through both checks and is never added. Any rigged model therefore ignores the fade completely. The inspector path is no better. It records `1f` for any other renderer type purely to keep the indices aligned, and `Update` then skips that renderer.

The third weakness is quieter. `material.color` is shorthand for the `_Color` property. When the shader has no such property, reading or writing it makes Unity log an error about the missing property. This happens once in `Start` and then on every frame of the fade in `Update`. Once the fade covers every slot of every mesh-like renderer, it will meet shaders without `_Color` much more often, so the feature has to handle them.

The root cause is the data shape. One float per renderer cannot describe a renderer that carries several independent alphas. I want `originalAlphas` to become a `List<float[]>`, still aligned by index with `renderers`. Each entry holds one alpha per thing that fades. A sprite gets a one-element array with its colour alpha. A mesh or skinned mesh gets one element per material slot. Any other renderer, or a null inspector entry, gets an empty array. An empty entry keeps the index alignment that the old `1f` placeholder existed for, and it makes "nothing to fade" explicit.

I also want one place that decides how a renderer's alphas are read and one that decides how they are written. Right now the sprite and mesh branches are written out twice in `Start`: once for the inspector list and once, with repeated `GetComponent<Renderer>()` calls, in the recursive scan. `Update` has a third copy. I plan two helpers. `readAlphas(Renderer)` returns the float array. `applyAlpha(Renderer, float[], float)` scales each recorded alpha by a factor and writes it back. `Start`, the scan and `Update` all go through these two. A small static `hasColor(Material)` checks for a non-null material and `HasProperty("_Color")`. Slots that fail the check get a recorded alpha of `1f` and are never written.

I considered using `sharedMaterials` instead of `materials`, to avoid instancing. That would change the asset itself, and every other object using the same material would fade too. The current code already accepts instancing by calling `.material`, so `.materials` is the consistent choice. Unity instantiates the whole array once and returns those same instances on later calls. Setting a colour on `materials[m]` inside `Update` therefore changes the material the renderer actually draws with. The first slot's instance is the same one `.material` used to return, so for single-material meshes nothing observable changes.

I also considered covering every `Renderer` subtype, such as line, trail and particle renderers, by treating anything non-sprite as material-based. Those renderers often drive colour through vertex colours or gradients rather than `_Color`. Fading their materials could look wrong or do nothing. I limit the change to `MeshRenderer` and `SkinnedMeshRenderer`, which the task is about. The scan's condition and both helpers name exactly those two types plus `SpriteRenderer`.

I could instead keep a flat list of `Material` references and fade those directly. That loses the link back to the renderer, and the sprite path would still need its own parallel list. Keeping one array per renderer preserves the existing pairing, and the public `renderers` list keeps its meaning. Code that fills it in the inspector still works unchanged.

For sprites the behaviour has to stay identical. `applyAlpha` reads `spriteRenderer.color` into a local, sets `a` to `alphas[0] * factor` and assigns it back. That gives the same r, g, b and the same alpha as the current `new Color(...)` expression. The factor passed from `Update` is `1f - progress`, the same term that multiplies `originalAlpha` today. The smoothing, the clamping and the `progress == 1f` completion check with its `autoRemove` handling are all outside the replaced loop and stay as they are.

An example: a `MeshRenderer` with two slots whose `_Color` alphas are 1 and 0.5, with `timeTotal` 1 and 0.75 s elapsed. Progress after SmoothStep is 0.84375. Under the current lines the first slot's alpha becomes 1 × 0.15625 = 0.15625 and the second stays at 0.5 for the whole fade, ending at 0.5. Under the new lines the slots become 0.15625 and 0.5 × 0.15625 = 0.078125, and both reach 0 when progress hits 1.

A second example: a child object with a `SkinnedMeshRenderer` whose single material has alpha 1, under a parent that gets `CreateOrAdd`. Today the scan skips it and its alpha stays at 1 throughout. With the change the scan picks it up and it follows the same curve as everything else.

Edge cases follow. A material slot can be null on a mis-configured renderer, so `hasColor` checks for null before `HasProperty`. `applyAlpha` bounds its loop by both `materials.Length` and `alphas.Length`. If a slot is added to the renderer after `Start`, it is not faded, but nothing reads past the recorded array. A sprite with an empty array cannot occur, because `readAlphas` always returns one element for sprites. A null entry in an inspector-supplied list gives an empty array, and `applyAlpha` does nothing with it, just as the old `is` checks fell through. A shader without `_Color` now produces no error; its slot simply keeps its look. The component stays limited to `_Color`, exactly as `material.color` was. Pipelines that name their tint differently are no better or worse off than today.

Some comments need fixing so they stay true. The class summary should say that the fade covers every material slot. The comment about keeping alignment with `1f` no longer describes anything and should instead explain the empty entry. The scan's summary should list skinned mesh renderers. The worked example in `Update` about 15.6% remaining still holds, since the factor is unchanged.

A test should pin down several things. A two-material mesh ends with both alphas at 0. The two slots keep their relative alphas partway through; in the example, the second slot's alpha is half the first's. A `SkinnedMeshRenderer` child is found by the scan and faded. A material without `_Color` is left untouched and raises no error. A sprite's r, g and b stay unchanged and its alpha follows the same values as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades each tracked renderer's alpha from its value at Start down to 0.
+/// Fades each tracked renderer's alpha from its value at Start down to 0. Mesh and skinned mesh
+/// renderers fade every material slot, each from its own starting alpha.
 /// </summary>
 public class FadeOutAnimation : MonoBehaviour
 {
@@ -11,7 +12,7 @@
     private float timeElapsed;
     private bool animating;
     public List<Renderer> renderers;
-    private List<float> originalAlphas;
+    private List<float[]> originalAlphas;
 
     void Start()
     {
@@ -19,51 +20,95 @@
         // this hierarchy.
         if (renderers != null && renderers.Count > 0)
         {
-            originalAlphas = new List<float>();
+            originalAlphas = new List<float[]>();
             foreach(Renderer renderer in renderers)
             {
-                if (renderer is SpriteRenderer)
-                {
-                    originalAlphas.Add((renderer as SpriteRenderer).color.a);
-                }
-                else if (renderer is MeshRenderer)
-                {
-                    originalAlphas.Add((renderer as MeshRenderer).material.color.a);
-                }
-                else
-                {
-                    // Keeps originalAlphas aligned by index with renderers, although Update skips
-                    // other renderer types.
-                    originalAlphas.Add(1f);
-                }
+                // Other renderer types get an empty entry, which keeps originalAlphas aligned by
+                // index with renderers while Update leaves them untouched.
+                originalAlphas.Add(readAlphas(renderer));
             }
         }
         else
         {
             renderers = new List<Renderer>();
-            originalAlphas = new List<float>();
+            originalAlphas = new List<float[]>();
             parseRenderersAndAlphas(transform);
         }
     }
 
     /// <summary>
-    /// Only sprite and mesh renderers are added, this transform first and then its children.
+    /// Only sprite, mesh and skinned mesh renderers are added, this transform first and then its
+    /// children.
     /// </summary>
     void parseRenderersAndAlphas(Transform trs)
     {
-        if (trs.GetComponent<Renderer>() is SpriteRenderer)
+        Renderer renderer = trs.GetComponent<Renderer>();
+        if (renderer is SpriteRenderer || renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
         {
-            renderers.Add(trs.GetComponent<Renderer>());
-            originalAlphas.Add((trs.GetComponent<Renderer>() as SpriteRenderer).color.a);
-        }
-        else if (trs.GetComponent<Renderer>() is MeshRenderer)
-        {
-            renderers.Add(trs.GetComponent<Renderer>());
-            originalAlphas.Add((trs.GetComponent<Renderer>() as MeshRenderer).material.color.a);
+            renderers.Add(renderer);
+            originalAlphas.Add(readAlphas(renderer));
         }
         foreach(Transform t in trs)
         {
             parseRenderersAndAlphas(t);
+        }
+    }
+
+    /// <summary>
+    /// Sprite renderers yield one alpha; mesh and skinned mesh renderers yield one per material
+    /// slot, with 1 for slots that have no _Color. Other renderer types yield none.
+    /// </summary>
+    float[] readAlphas(Renderer renderer)
+    {
+        if (renderer is SpriteRenderer)
+        {
+            return new float[] { (renderer as SpriteRenderer).color.a };
+        }
+        if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+        {
+            Material[] materials = renderer.materials;
+            float[] alphas = new float[materials.Length];
+            for (int m = 0; m < materials.Length; m++)
+            {
+                alphas[m] = hasColor(materials[m]) ? materials[m].color.a : 1f;
+            }
+            return alphas;
+        }
+        return new float[0];
+    }
+
+    /// <summary>
+    /// Slots without _Color are never read or written, so their shaders log no errors.
+    /// </summary>
+    static bool hasColor(Material material)
+    {
+        return material != null && material.HasProperty("_Color");
+    }
+
+    /// <summary>
+    /// Sets each recorded alpha of the renderer to its original value scaled by factor.
+    /// </summary>
+    void applyAlpha(Renderer renderer, float[] alphas, float factor)
+    {
+        if (renderer is SpriteRenderer)
+        {
+            SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+            Color color = spriteRenderer.color;
+            color.a = alphas[0] * factor;
+            spriteRenderer.color = color;
+        }
+        else if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+        {
+            Material[] materials = renderer.materials;
+            for (int m = 0; m < materials.Length && m < alphas.Length; m++)
+            {
+                if (hasColor(materials[m]))
+                {
+                    Color color = materials[m].color;
+                    color.a = alphas[m] * factor;
+                    materials[m].color = color;
+                }
+            }
         }
     }
 
@@ -80,18 +125,7 @@
 
             for (int i = 0; i < renderers.Count; i++)
             {
-                Renderer renderer = renderers[i];
-                float originalAlpha = originalAlphas[i];
-                if (renderer is SpriteRenderer)
-                {
-                    SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, originalAlpha * (1f - progress));
-                }
-                else if (renderer is MeshRenderer)
-                {
-                    MeshRenderer meshRenderer = renderer as MeshRenderer;
-                    meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, originalAlpha * (1f - progress));
-                }
+                applyAlpha(renderers[i], originalAlphas[i], 1f - progress);
             }
 
             // At exactly 1 every alpha has reached 0.
